The protocol tests compare request frames only after the helper strips their last two bytes. Those two bytes are the CRC, and nothing ever looks at them. A request with a wrong or byte-swapped checksum would pass every frame comparison. The checksum test checks a single CRC value and never the trailer order a receiver depends on. It also never shows that the LRC honours its length argument. Every captured frame should have its CRC trailer checked, and the checksum tests should cover trailer order and length handling.

Today `Sent` takes `h.Device.LastRequest`, copies everything except the last two bytes into `body` and returns that. The frame assertions in the first test compare against this body, so they pin the address byte, function code and data and ignore the trailer entirely. If the CRC bytes were wrong, or sent high byte first, those assertions would not notice. The harness device may catch it, but the tests do not say so.

The checksum test already shows two facts I can build on. `CalCrc16` over `1, 3, 0, 0, 0, 1` with a length of 6 gives 0x0A84, and the trailing 0xFF in the array is ignored, so the length argument counts. For that request the bytes on the wire are 0x84 then 0x0A, which means the low byte goes first. So the plainest check in `Sent` is to compute `CalCrc16(frame, body.Length)` and compare its low byte with `frame[frame.Length - 2]` and its high byte with `frame[frame.Length - 1]`. Putting the check in the helper means every call site checks the trailer with no further changes: `SeAddr`, `ReadOutADData`, `WriteOutADData`, `WriteTestOutADData` and `Debug` in the first test.

I cast the result of `CalCrc16` to `int`. The existing assertion only shows that it compares equal to an integer literal, and the cast compiles whatever integer type it returns. I mask the high byte with `& 0xFF` so a signed return type cannot sign-extend into the comparison.

`SetTHModify` in the second test sends a frame that is never captured, because `GetParameter` runs straight after it and replaces `LastRequest`. I add a bare `Sent(h)` call between the two, with a comment. That call checks only the write frame's CRC and asserts nothing about its contents. I leave its body unchecked on purpose: the first argument of `SetTHModify` may or may not be the address byte, and I do not want to guess the layout.

Checking the trailer alone does not cover the property a receiver relies on. A receiver runs the CRC over the whole frame, trailer included, and expects zero. That holds for this reflected CRC only when the trailer is low byte first. So the known vector gets a second assertion: `CalCrc16` over `1, 3, 0, 0, 0, 1, 0x84, 0x0A` with length 8 must be 0. With the bytes swapped to 0x0A, 0x84 the result would not be zero, so this assertion pins the byte order independently of `Sent`.

A new fact repeats this for several bodies. It takes the known request, the `SeAddr` frame `0xF8, 0x06, 0, 0, 0, 7`, the three-byte `Debug` frame and a single zero byte. For each one it appends the computed CRC low byte first and expects a CRC of 0 over the result. This needs no hand-computed values, and it covers frames of different lengths, including the one-byte edge case.

For the LRC, the existing check runs over all three bytes `0x10, 0x20, 0xC5` and gets 0x0B. It never shows that a shorter length is honoured. Over the first two bytes the sum is 0x30, so the LRC must be 0x100 − 0x30 = 0xD0. I assert that, which pins the length argument the same way the 0xFF byte already does for the CRC.

I drop and loosen no existing check. The body comparisons stay the same, and they now also confirm the trailer. The tests in `WithoutReplyCallsFailAndReadsFallBackToDefaults` never call `Sent` and are unchanged. If a request ever fails the new trailer check, the failure names the CRC byte position rather than a frame mismatch, which is the clearer signal.

@@ -6,11 +6,18 @@
 {
     public class ProtocolTests
     {
+        /// <summary>
+        /// Returns the last frame the device received without its two CRC bytes, after checking
+        /// that those bytes hold the CRC16 of the body, low byte first.
+        /// </summary>
         static byte[] Sent(Harness h)
         {
             byte[] frame = h.Device.LastRequest;
             byte[] body = new byte[frame.Length - 2];
             Array.Copy(frame, body, body.Length);
+            int crc = (int)CArithmetic.CalCrc16(frame, body.Length);
+            Assert.Equal(crc & 0xFF, frame[frame.Length - 2]);
+            Assert.Equal((crc >> 8) & 0xFF, frame[frame.Length - 1]);
             return body;
         }
 
@@ -68,6 +75,8 @@
                 cfg.s16HumModify = -12;
 
                 Assert.True(modbus.SetTHModify(1, cfg));
+                // Sent checks the CRC of the write frame before the read below replaces it.
+                Sent(h);
                 Assert.True(modbus.GetParameter(out cfg));
                 Assert.Equal(new short[] { 1, 1, 33, -12 }, new[] { cfg.m_Parity, cfg.m_Stop, cfg.s16TempModify, cfg.s16HumModify });
                 port.Close();
@@ -103,10 +112,39 @@
         public void Crc16AndLrcGiveTheChecksums()
         {
             Assert.Equal(0x0A84, CArithmetic.CalCrc16(new byte[] { 1, 3, 0, 0, 0, 1, 0xFF }, 6));
+            // The same request with its trailer, low byte first, leaves no remainder.
+            Assert.Equal(0, (int)CArithmetic.CalCrc16(new byte[] { 1, 3, 0, 0, 0, 1, 0x84, 0x0A }, 8));
             byte[] frame = { 0x10, 0x20, 0xC5 };
             byte lrc = CArithmetic.LRC_check(frame, 3);
             Assert.Equal(0x0B, lrc);
             Assert.Equal(0, (byte)(frame[0] + frame[1] + frame[2] + lrc));
+            // Only the first two bytes count: 0x100 - 0x30.
+            Assert.Equal(0xD0, CArithmetic.LRC_check(frame, 2));
+        }
+
+        /// <summary>
+        /// A receiver runs the CRC over the whole frame, trailer included, and expects 0. That
+        /// holds for the CRC appended low byte first, whatever the length of the body.
+        /// </summary>
+        [Fact]
+        public void Crc16OverAFrameWithItsTrailerIsZero()
+        {
+            byte[][] bodies =
+            {
+                new byte[] { 1, 3, 0, 0, 0, 1 },
+                new byte[] { 0xF8, 0x06, 0, 0, 0, 7 },
+                new byte[] { 0xF8, 0x24, 9 },
+                new byte[] { 0 },
+            };
+            foreach (byte[] body in bodies)
+            {
+                int crc = (int)CArithmetic.CalCrc16(body, body.Length);
+                byte[] framed = new byte[body.Length + 2];
+                Array.Copy(body, framed, body.Length);
+                framed[body.Length] = (byte)crc;
+                framed[body.Length + 1] = (byte)(crc >> 8);
+                Assert.Equal(0, (int)CArithmetic.CalCrc16(framed, framed.Length));
+            }
         }
 
         /// <summary>
